Text annotations built from caller input always get PIXEL as their bounding-box units and LEFT as their horizontal justification. A caller cannot place text relative to the displayed area (DISPLAY units) or ask for right- or centre-justified text. Whatever it wants, the presentation state records PIXEL and LEFT.

Callers should be able to choose the units (PIXEL or DISPLAY) and the justification (LEFT, RIGHT or CENTER) when creating an annotation. A value outside those sets should be refused rather than written into the DICOM object. Callers should also be able to read back which units and justification an annotation carries. The existing three-argument construction must keep producing PIXEL and LEFT.

Right now the caller-facing constructor takes the text and two corners and sets `_BoundingBoxAnnotationUnits` to "PIXEL" and `_BoundingBoxTextHorizontalJustification` to "LEFT". The DICOM-reading constructor takes both strings from the object, so annotations loaded from a file can carry DISPLAY or CENTER. Annotations created in the viewer never can. `GetMyDICOM` writes both fields back verbatim, and `DrawMyText` passes the stored units to the inherited `Draw`. The limit therefore sits only in how new annotations are built, not in storing, saving or drawing them.

I want a second constructor that also takes units and justification. The three-argument constructor should chain to it with "PIXEL" and "LEFT", so its result is exactly what it is today. The presentation module calls `new TextAnnotation(text, TopLeftCorner, BottomRightCorner)`, and that call keeps compiling and producing the same values.

I considered two other ways to do this. Settable properties would let an object be half-configured after construction and would invite changes to units after the corners were chosen in other units. Accepting arbitrary strings and writing them through would let a typo like "CENTRE" reach the saved object, where other readers would not understand it. So the new constructor validates against fixed lists held in two static arrays. Units may be "PIXEL" or "DISPLAY"; justification may be "LEFT", "RIGHT" or "CENTER".

Validation goes through one private helper, `NormalizeCode`, so both values follow the same rules:
- Surrounding blanks are trimmed and the value is upper-cased with `ToUpperInvariant`, so the result is the same under any culture.
- A null or blank value falls back to the same default the three-argument form uses. A caller who only cares about justification can then pass null for units.
- Anything else throws `System.ArgumentException` with the parameter name and the allowed values.

I qualify `System.ArgumentException` and `System.Array.IndexOf` in full, the way the fields already spell out `System.Drawing.PointF`, so no new using directive is needed.

The DICOM-reading constructor stays as it is. Loaded objects may carry values I do not list (later dictionaries allow more units). Rejecting them at load time would stop existing presentation states from opening, which would be a regression.

Justification is not passed to `Draw`; only units are. The viewer's own rendering of a new annotation therefore changes when DISPLAY units are chosen, because `Draw` already receives the units parameter and probably maps DISPLAY coordinates through the displayed area. Choosing RIGHT or CENTER changes only what `GetMyDICOM` saves, which other readers of the presentation state will honour. The `DrawMyText` comment says `Draw` gets the units the annotation was read or built with, and that stays true. The doc comment on the three-argument constructor and the file header need updating to mention the new choice.

I also add two read-only properties, `BoundingBoxAnnotationUnits` and `BoundingBoxTextHorizontalJustification`, returning the stored strings. Code holding an annotation, for example while iterating the annotation list in the graphic annotation module, can then see what it carries without rebuilding the DICOM object. They are get-only so the validation cannot be bypassed. The names match the DICOM attributes and the private fields, which fits the file.

Some examples:
- `new TextAnnotation("Lesion", new PointF(10, 20), new PointF(110, 40))` gives units "PIXEL" and justification "LEFT", the same as before.
- The new form with units "display" and justification " center " stores "DISPLAY" and "CENTER", and `GetMyDICOM` writes those strings.
- Units "MM" throws `ArgumentException` with parameter name "units" and a message listing PIXEL and DISPLAY.
- Units null with justification "right" gives "PIXEL" and "RIGHT".

Tests should pin down several things:
- The three-argument constructor still yields PIXEL and LEFT through the new properties.
- Lower-case and padded input is normalised.
- Null and whitespace-only input fall back to the defaults.
- An unknown value throws with the right parameter name.
- The values written by `GetMyDICOM` come back unchanged through the DICOM-reading constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one text annotation: its text, the units its bounding box is measured in, the box's
  * horizontal justification, and its top-left and bottom-right corners. The values come either from
- * a DICOM object, read element by element, or from text and corners supplied by the caller.
+ * a DICOM object, read element by element, or from text and corners supplied by the caller,
+ * who may also choose the units (PIXEL or DISPLAY) and the justification (LEFT, RIGHT or CENTER).
  * GetMyDICOM writes the same five values back into a new object, and DrawMyText hands the text and
  * both corners to the inherited Draw.
  */
@@ -18,6 +19,9 @@
         private System.Drawing.PointF _BoundingBoxTopLeftHandCorner;
         private System.Drawing.PointF _BoundingBoxBottomRightHandCorner;
         private string _BoundingBoxTextHorizontalJustification = null;
+
+        private static readonly string[] _AllowedAnnotationUnits = new string[] { "PIXEL", "DISPLAY" };
+        private static readonly string[] _AllowedHorizontalJustifications = new string[] { "LEFT", "RIGHT", "CENTER" };
 
         /// <summary>
         /// Reads each field from an existing annotation object. A corner whose element is absent
@@ -43,16 +47,57 @@
         }
 
         /// <summary>
-        /// Builds an annotation from caller input, fixing the units to PIXEL and the justification
-        /// to LEFT, so the given corners are recorded as PIXEL values.
+        /// Builds an annotation from caller input with the units fixed to PIXEL and the
+        /// justification to LEFT, so the given corners are recorded as PIXEL values.
         /// </summary>
         public TextAnnotation(string text, PointF TopLeftCorner, PointF BottomRightCorner)
+            : this(text, TopLeftCorner, BottomRightCorner, "PIXEL", "LEFT")
+        {
+        }
+
+        /// <summary>
+        /// Builds an annotation from caller input with the given units (PIXEL or DISPLAY) and
+        /// horizontal justification (LEFT, RIGHT or CENTER). Case and surrounding blanks are
+        /// ignored; a null or blank value falls back to PIXEL or LEFT. Any other value throws
+        /// ArgumentException, so no unknown code is written into the DICOM object.
+        /// </summary>
+        public TextAnnotation(string text, PointF TopLeftCorner, PointF BottomRightCorner, string units, string justification)
         {
             _UnformattedTextValue = text;
             _BoundingBoxTopLeftHandCorner = TopLeftCorner;
             _BoundingBoxBottomRightHandCorner = BottomRightCorner;
-            _BoundingBoxAnnotationUnits = "PIXEL";
-            _BoundingBoxTextHorizontalJustification = "LEFT";
+            _BoundingBoxAnnotationUnits = NormalizeCode(units, "PIXEL", _AllowedAnnotationUnits, "units");
+            _BoundingBoxTextHorizontalJustification = NormalizeCode(justification, "LEFT", _AllowedHorizontalJustifications, "justification");
+        }
+
+        private static string NormalizeCode(string value, string defaultValue, string[] allowed, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            string code = value.Trim().ToUpperInvariant();
+            if (System.Array.IndexOf(allowed, code) < 0)
+            {
+                throw new System.ArgumentException("Unsupported value '" + value + "'; expected one of " + string.Join(", ", allowed) + ".", paramName);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Units the bounding box corners are measured in, as read or built.
+        /// </summary>
+        public string BoundingBoxAnnotationUnits
+        {
+            get { return _BoundingBoxAnnotationUnits; }
+        }
+
+        /// <summary>
+        /// Horizontal justification of the text in its bounding box, as read or built.
+        /// </summary>
+        public string BoundingBoxTextHorizontalJustification
+        {
+            get { return _BoundingBoxTextHorizontalJustification; }
         }
 
         public DCXOBJ GetMyDICOM()
